The weather and chase tables in WildsTune are edited by hand, and nothing checks them. If a theme row or a weather-kind table has a value too few, or a chase odds entry is zero, the mistake only shows later, when the simulation happens to reach that entry, as a bare index or division error that doesn't say which table is wrong. It may not show at all. A bad length or an out-of-bounds value in these tables should fail as soon as the tuning loads, with a message naming the table, the entry and what was expected. Today's values must stay as they are.

The theme weights, the three KIND_ tables and CHASE_ODDS are plain array literals. Their comments state the contract: weather kinds run 0..7, wetness and wind are 0..255, life stages run 0..7. Nothing enforces any of it. Someone tuning the weather edits several parallel rows of numbers, and leaving out a value or typing one digit too many compiles without complaint.

The failure then turns up far from its cause. Weather reads KIND_WET, KIND_WIND and KIND_TEMP at both k and k2 and blends them, so a short table only breaks once the missing kind is one of the two. Wilds takes a hash modulo CHASE_ODDS[stage] cast to uint, so a zero there is a DivideByZeroException in the middle of a round, and a negative number turns into a huge divisor that quietly all but stops the chasing. A short theme row is probably worse still: depending on how the picker walks it, the last kind may simply never be dealt.

Take KIND_WET with its final 0 dropped. Under the present lines it loads with seven values, and the game runs until heat, kind 7, is read; then Weather gets an IndexOutOfRangeException that doesn't mention KIND_WET. With the check, loading the tuning throws an InvalidOperationException reading "WildsTune.KIND_WET holds 7 values, needs 8." Likewise, a CHASE_ODDS whose first entry is 0 currently loads and divides by zero when a buddy at stage 0 is considered for a chase; with the check it gives "WildsTune.CHASE_ODDS[0] is 0, must be at least 1."

I want the check where the tables are born, so each literal passes through one private helper, Table, which takes the name, the expected count and the bounds and hands the same array back. The alternative is guarding each read in Weather and Wilds, but that repeats the test on every round and still reports late. Clamping or padding a bad table would be worse, because it hides the typo and changes the balance without telling anyone. A static constructor that walks all the tables would also work, but it separates the rule from the row it applies to and makes the type's initialization timing stricter than it is with plain field initializers.

The bounds come from what the comments and callers already imply. Wetness and wind get 0..255. Theme weights get a floor of 0 and no ceiling, since zero is a sensible way to say that a theme never deals a kind. Chase odds need at least 1 because they are a divisor. Temperature offsets are legitimately negative and have no stated limit, so for KIND_TEMP I check only the length. Where there is no real upper bound, the message says "at least" rather than printing int.MaxValue as though it meant something.

I pass each theme row under its own name, so a bad weight reads as THEME_W[2][5] and not merely as a fault somewhere in the block. I don't fix the number of themes, because adding a sixth row is a fair thing to do, and I don't reject a row of all zeros. The eight kinds become one private constant, so the rows and the KIND_ tables can't drift apart on what they expect.

One consequence is worth knowing: an exception in a field initializer reaches the caller wrapped in a TypeInitializationException, so the useful text sits in the inner exception. Full exception output includes it, but anything that logs only the outer Message would lose it; whether the game does that still has to be checked. The helper uses only its arguments and a constant that is passed in, so the order of the static fields doesn't matter.

The existing numbers all satisfy the rules, and the field names and types stay the same, so callers index the same arrays with the same contents. A test should read the weather tables and CHASE_ODDS once to prove that the shipped tuning loads, and compare a few entries such as KIND_WET[4] being 255 and CHASE_ODDS[7] being 32. The failure messages are best pinned by calling the helper through reflection with a seven-value array, a 256 against a limit of 255, and a 0 against a floor of 1, plus the accepted edges 0 and 255.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Buddies.Evolution.Organism
 {
     /// <summary>
@@ -17,20 +19,23 @@
         /// </summary>
         public static readonly int[][] THEME_W =
         {
-            new[] { 30, 12, 14, 14,  5,  8,  6,  8 },
-            new[] { 16,  8, 18, 20,  6, 22,  3,  4 },
-            new[] { 24, 14, 12,  8,  4, 10, 20,  4 },
-            new[] { 22, 10, 14,  6,  8,  8, 12, 20 },
-            new[] { 26, 12, 12, 16, 10, 10,  6,  6 },
+            Table("THEME_W[0]", KINDS, 0, int.MaxValue, new[] { 30, 12, 14, 14,  5,  8,  6,  8 }),
+            Table("THEME_W[1]", KINDS, 0, int.MaxValue, new[] { 16,  8, 18, 20,  6, 22,  3,  4 }),
+            Table("THEME_W[2]", KINDS, 0, int.MaxValue, new[] { 24, 14, 12,  8,  4, 10, 20,  4 }),
+            Table("THEME_W[3]", KINDS, 0, int.MaxValue, new[] { 22, 10, 14,  6,  8,  8, 12, 20 }),
+            Table("THEME_W[4]", KINDS, 0, int.MaxValue, new[] { 26, 12, 12, 16, 10, 10,  6,  6 }),
         };
+
+        /// <summary>How many weather kinds there are: every theme row and KIND_ table holds one value for each.</summary>
+        private const int KINDS = 8;
 
         /// <summary>
         /// Each weather kind's wetness (0..255; 100 or more is rain to a buddy), wind (0..255)
         /// and temperature offset in degrees.
         /// </summary>
-        public static readonly int[] KIND_WET  = {  0,   0,  0, 180, 255, 40,  90,  0 };
-        public static readonly int[] KIND_WIND = { 20, 180, 60,  80, 230, 10,  60, 30 };
-        public static readonly int[] KIND_TEMP = {  0,  -3, -2,  -4,  -6, -1, -12, 12 };
+        public static readonly int[] KIND_WET  = Table("KIND_WET",  KINDS, 0, 255, new[] {  0,   0,  0, 180, 255, 40,  90,  0 });
+        public static readonly int[] KIND_WIND = Table("KIND_WIND", KINDS, 0, 255, new[] { 20, 180, 60,  80, 230, 10,  60, 30 });
+        public static readonly int[] KIND_TEMP = Table("KIND_TEMP", KINDS, int.MinValue, int.MaxValue, new[] {  0,  -3, -2,  -4,  -6, -1, -12, 12 });
 
         /// <summary>
         /// A plant's footprint radius in units per family (tree, pod bush, halo ring, lantern
@@ -49,8 +54,8 @@
         /// </summary>
         public static readonly int[] ACT_ROUNDS = { 0, 24, 30, 0, 12, 36, 10, 0, 0, 0, 16, 0, 16, 12, 20, 0, 0, 18 };
 
-        /// <summary>One chase per this many rounds, by life stage 0..7: the young chase most.</summary>
-        public static readonly int[] CHASE_ODDS = { 6, 4, 6, 8, 12, 16, 24, 32 };
+        /// <summary>One chase per this many rounds (at least 1), by life stage 0..7: the young chase most.</summary>
+        public static readonly int[] CHASE_ODDS = Table("CHASE_ODDS", 8, 1, int.MaxValue, new[] { 6, 4, 6, 8, 12, 16, 24, 32 });
 
         /// <summary>Rounds from one drop to the next while fruiting, per family.</summary>
         private static readonly int[] FRUIT_ECO = { 180, 120, 160, 140 };
@@ -81,6 +86,23 @@
         /// <summary>Walkway room a grown plant leaves beyond a buddy's width, in units.</summary>
         public const double NorvanorWayU = 0.5;
 
+        /// <summary>
+        /// Hands a table back if it holds this many values, each within lo..hi; otherwise stops
+        /// the load with a message that names the table, the entry and what was expected.
+        /// </summary>
+        private static int[] Table(string name, int count, int lo, int hi, int[] t)
+        {
+            if (t.Length != count)
+                throw new InvalidOperationException("WildsTune." + name + " holds " + t.Length + " values, needs " + count + ".");
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (t[i] >= lo && t[i] <= hi) continue;
+                string want = hi == int.MaxValue ? "at least " + lo : "within " + lo + ".." + hi;
+                throw new InvalidOperationException("WildsTune." + name + "[" + i + "] is " + t[i] + ", must be " + want + ".");
+            }
+            return t;
+        }
+
         /// <summary>The most plants the ground holds.</summary>
         public static int MaxFlora(ValeShared v) { return v != null && v.Vivarium ? 120 : 48; }
         /// <summary>The most caches the ground holds.</summary>
